If the player leaves the game while the hole movie is running, the note sequence is only half finished on return. The reload hands over "18_instruction_mask", but the closing tip never appears and the movie is never recorded under GS_MOVIE_PLAYED, so anything that waits on that state could stay stuck. A reload after an interrupted movie should give the same ending as watching it through: tip, tool and recorded movie. Saves that already hold the tool without the record should be put right on reload too, with no repeated tip or tool screen. The opened hole and uninterrupted play must behave as they do today.

The note sequence has two endings today, and they do not agree. When the movie finishes, the callback shows the tip "18_zoom_hole_after_video", adds the tool through ToolFoundScreen and sets GS_MOVIE_PLAYED to true. When the scene is rebuilt with a completed task, the only check is whether the tool is owned. If it is not, the tool is added and its screen shown, and nothing else happens.

The second branch exists for a player who took the note but never reached the end of the movie. That is the only ordinary way I can read a completed note task with the tool still missing, because the live branch grants the tool in the movie's finish callback. So the code already expects the interruption but repairs only one of the three things the callback would have done. The missing flag matters most: it is a public constant, so other scenes or hints probably read it, though which ones still has to be checked.

Take a save where the note task is complete, "18_instruction_mask" is absent and GS_MOVIE_PLAYED is unset. Under the present lines the reload adds the tool, shows ToolFoundScreen and stops, leaving the flag unset. On the next reload Tools.Have returns true, the branch is skipped altogether, and the flag can no longer be set from here. With the new lines the first reload shows the tip, adds the tool with its screen and sets the flag to true, which is exactly what the end of the movie does.

The second example is a save that has already been through the old repair: task complete, tool owned, flag unset. Today nothing runs for it. If I only extended the branch for a missing tool, such a save would stay broken for good. So when the tool is already there, the reload sets the flag and does nothing more. The player sees no second tip and no second tool screen, which is right, because they have had the tool for some time.

That same path also runs for a healthy save where the movie ended normally, and there it writes true over true. I would rather ask first whether the flag is set, but this class only ever writes game state, and I do not want to lean on a reading call whose shape I would be guessing. Writing the same value should be harmless, though it is worth checking that GameState.Set does not treat a repeated value as a fresh event.

Another option is to play the movie again on reload. The header says plainly that the finished state is rebuilt without animation or movie, and launching a long dialog movie while the scene is still being set up is a much bigger change of behaviour. It would also need its own answer for being interrupted a second time. Giving the ending directly keeps the existing rule and still leaves the player with everything the story needs afterwards.

To stop the two endings drifting apart again, I want one method that ends the note sequence, used both as the movie's finish handler and by the reload. The present callback takes no arguments and returns nothing, so a parameterless void method fits the same subscription. The order inside stays tip, tool, flag, so a player who watches the movie through notices no difference. The decision about what a reload still owes goes in a separate method, where the reason for it can be explained in a comment.

The hole half of the scene has the same shape of duplication, although there it has not led to a fault yet. Both the animation callback and the reload branch hide m_layerDoor, destroy m_layerNote1 and show m_layerNote. These three calls describe one picture, the opened hole, and a later adjustment made in only one copy would produce the same kind of mismatch I am repairing for the note. I fold them into one method as part of the same restructuring, so that each finished state is written once and reached from both paths.

For the hole I keep everything around those calls where it is. The input blocker is still hidden first in the animation callback, and "18_zoom_hole_after_opening_hole" is still shown only in the live case, after the layers have changed. The reload branch still changes the three layers and shows no tip. The comment explaining that one note sprite replaces the other moves along with the calls, since that is where a reader will need it.

The tool name is spelled out three times in the note handler, and the new reload check needs it as well. I give it a private constant next to the movie name so the ownership check and the grant cannot end up naming different tools. The value itself stays identical, since saves presumably store it. The public state keys also keep their names and strings. What changes is when GS_MOVIE_PLAYED becomes true, so it deserves a short description: it now means the note sequence is over, not strictly that every second of the movie was seen.

One thing I leave alone is what Tools.Have reports after the tool has been used up. If it answered false in that case, the present code would already grant the tool again on reload, and the new code would do so with the tip on top. The existing check presumably relies on it answering true for a spent tool, but that should be confirmed. The timing of a tip during a reload also needs a look in the running game, although the tool screen is already opened at that same moment today.

Tests should pin down three reloads of a completed note task. With the tool missing, the tip, one tool grant and the flag are all expected. With the tool owned and the flag unset, only the flag should change. With both present, nothing visible should happen and the flag should remain true. A live run should confirm that the movie's end still gives the tip, the tool and the flag once each, and that the opened hole looks the same whether it is reached by the animation or by a reload.

@@ -2,7 +2,8 @@
  * Runs the hole close-up: one trigger opens a door to reveal a note, and a second picks up the
  * note, adds a journal page, plays a dialog movie and then grants the "18_instruction_mask" tool.
  * Each handler either plays the live sequence or, with task.complete set, rebuilds the finished
- * state on reload without animation or movie.
+ * state on reload without animation or movie. If the movie was cut short by leaving the game, the
+ * reload gives the ending it would have led to: closing tip, tool and the movie-played flag.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     /// Length in seconds passed along with the hole movie.
     /// </summary>
     const float MOVIE_DURATION_HOLE = 14f;
+    /// <summary>
+    /// Tool granted at the end of the note sequence.
+    /// </summary>
+    const string TOOL_INSTRUCTION_MASK = "18_instruction_mask";
 
+    /// <summary>
+    /// Set once the note sequence is over, also when the movie was cut short and settled on reload.
+    /// </summary>
     public const string GS_MOVIE_PLAYED = "18_zoom_hole_movie_played";
     public const string GS_HOLE_OPENED = "18_zoom_hole_hole_opened";
     #endregion
@@ -58,19 +66,13 @@
                 PlayAnimWithSound(m_animOpenHole, m_sounds["open_hole"], false).onFinish += (anim) =>
                 {
                     m_inputBlocker.Hide();
-                    m_layerDoor.Hide();
-                    // Once the door is gone, the separate m_layerNote sprite replaces
-                    // m_layerNote1.
-                    m_layerNote1.Destroy();
-                    m_layerNote.Show();
+                    ShowOpenedHole();
                     ShowTip("18_zoom_hole_after_opening_hole");
                 };
             }
             else
             {
-                m_layerDoor.Hide();
-                m_layerNote1.Destroy();
-                m_layerNote.Show();
+                ShowOpenedHole();
             }
         }, Cursor.Type.HandAnimated);
 
@@ -86,16 +88,11 @@
                 // Plays the dialog movie with its subtitle, voice and sound tracks; the tool is
                 // granted only when the movie finishes.
                 var movie = PlayDialogMovie(MOVIE_HOLE, MOVIE_DURATION_HOLE, "18_hole.srt", "movie_voice/18_hole", new [] { "movie_sound/18_hole" });
-                movie.onFinish += () =>
-                {
-                    ShowTip("18_zoom_hole_after_video");
-                    ToolFoundScreen.Show(Tools.Add("18_instruction_mask"), null);
-                    GameState.Set(GS_MOVIE_PLAYED, true);
-                };
+                movie.onFinish += FinishNoteSequence;
             }
-            else if (!Tools.Have("18_instruction_mask"))
+            else
             {
-                ToolFoundScreen.Show(Tools.Add("18_instruction_mask"), null);
+                RestoreNoteSequence();
             }
         }, Cursor.Type.HandAnimated);
     }
@@ -106,4 +103,44 @@
         ShowTip("18_zoom_hole_on_first_visit");
     }
     #endregion
+
+    #region Finished states
+    /// <summary>
+    /// Puts the layers into the opened state, after the animation or directly on reload.
+    /// </summary>
+    private void ShowOpenedHole()
+    {
+        m_layerDoor.Hide();
+        // Once the door is gone, the separate m_layerNote sprite replaces m_layerNote1.
+        m_layerNote1.Destroy();
+        m_layerNote.Show();
+    }
+
+    /// <summary>
+    /// Settles the note sequence on reload. The task can be complete although the movie never
+    /// reached its end, in which case the whole ending is still due.
+    /// </summary>
+    private void RestoreNoteSequence()
+    {
+        if (Tools.Have(TOOL_INSTRUCTION_MASK))
+        {
+            // Older saves can hold the tool without the flag, so make sure it is set.
+            GameState.Set(GS_MOVIE_PLAYED, true);
+        }
+        else
+        {
+            FinishNoteSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the note sequence: closing tip, tool and the flag that marks the movie as played.
+    /// </summary>
+    private void FinishNoteSequence()
+    {
+        ShowTip("18_zoom_hole_after_video");
+        ToolFoundScreen.Show(Tools.Add(TOOL_INSTRUCTION_MASK), null);
+        GameState.Set(GS_MOVIE_PLAYED, true);
+    }
+    #endregion
 }
